In the item picker, OK always looks available, but pressing it on a folder-like node, or with nothing selected, does nothing and gives no explanation. There is also no way to see which item Id is about to be handed back, although that Id is what several callers write into their fields. While the dialog is open it should show the Id of the selected data item, or a short hint when the selection is not one, and OK should be available only when pressing it would succeed. This must also hold when the same dialog is shown again with its selection cleared.

The gap is in buttonOk_Click. It casts the tree's SelectedNode to MetaDataItemTreeNode and returns silently when the cast fails or MetaItem is null. That check is right, since callers go straight to SelectedItem.MetaItem after an OK, but the user learns nothing from it. The button looks live, the click does nothing, and the dialog stays open without saying why.

The second half of the need is the Id. Most callers copy MetaItem.Id into a text box or a grid cell, so the Id is the real result of the dialog. A line of text just above the buttons can show that result before it is committed, and the same line can carry the hint when OK is unavailable. A greyed button alone would only replace one unexplained state with another, and a message box on a failed OK would interrupt someone who merely clicked the wrong node.

I want one definition of an acceptable selection, so the cast and the MetaItem test move into GetSelectedItemNode, which returns the node or null. ShowSelection uses it to set buttonOk.Enabled and the label text, and buttonOk_Click uses it to decide whether to close. The check in the click handler has to stay even though the button can be disabled: the header comment says a double-click also goes through that handler, and a disabled button does not stop a direct call.

AfterSelect on the tree covers ordinary clicking and keyboard movement, but not everything. A WinForms TreeView does not raise it when the selection is cleared, nor when SelectedNode is assigned before the control has a window. Two callers set GetTreeView().SelectedNode to null, probably just before showing the dialog, so relying on the event alone could leave the previous Id and an enabled OK on screen. I therefore also refresh in OnVisibleChanged whenever the form becomes visible. Shown is a poor fit because it is meant for the first display only, and at least one caller keeps the dialog in a field and probably reuses it.

Reuse brings a focus problem too. After a successful OK by mouse, the button is normally the form's ActiveControl, and the next showing may begin with no selection. Disabling the active control could leave the keyboard with nowhere useful to go, so ShowSelection makes displayFields active first when that is the case. If the tree then picks a node by itself on gaining focus, AfterSelect fires and the line and button follow.

For the label, docking order matters. Adding it after displayFields and before the button panel places it directly above the buttons, with the tree filling what is left; the tree gives up 20 pixels of height. An Id may be longer than the narrow window, so AutoEllipsis is on, and UseMnemonic is off so that an ampersand in an Id is displayed as written. Id is already assigned to text boxes by callers, so it fits the label's Text without conversion.

Take a node whose MetaItem.Id is "Sales.Amount". Today selecting it changes nothing near the buttons, and OK closes with that node in SelectedItem. With the new behaviour the line reads "Sales.Amount", OK is enabled, and pressing it stores the same node and returns the same DialogResult. Now take a plain TreeNode used for grouping: the cast gives null, so today OK is enabled and its click returns without effect. With the new behaviour the line reads "Select a data item to enable OK." and the button is grey.

A test should show the form, select a data node and then a grouping node, and check the button's state and the line after each. It should also hide the dialog, set SelectedNode to null and show it again, expecting no trace of the earlier Id. One more case should send a double-click on a grouping node and confirm that SelectedItem is not set and the dialog stays open. Where the keyboard focus lands on a second showing is best checked by hand.

@@ -3,7 +3,8 @@
  * it. The optional filter is passed to LoadDisplayFields once, when the dialog is built. OK, Enter
  * and a double-click on a node all go through buttonOk_Click, which closes with OK only when the
  * selected node is a MetaDataItemTreeNode with a MetaItem. Callers read SelectedItem after the
- * dialog returns OK.
+ * dialog returns OK. While the dialog is open, ShowSelection keeps the line above the buttons
+ * on the Id of the selected item and enables OK only for a node that can be picked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         protected readonly SelectionViewDisplayFields displayFields = new SelectionViewDisplayFields();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelSelectedItem = new Label();
+        private const string NoItemHint = "Select a data item to enable OK.";
 
         public SelectFieldDialog() : this(null) { }
 
@@ -41,7 +44,17 @@
             buttonOk.Click += buttonOk_Click;
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+            labelSelectedItem.Dock = DockStyle.Bottom;
+            labelSelectedItem.Height = 20;
+            labelSelectedItem.TextAlign = ContentAlignment.MiddleLeft;
+            labelSelectedItem.AutoEllipsis = true;
+            // An ampersand in an Id is shown as it is, not taken as an access key.
+            labelSelectedItem.UseMnemonic = false;
+            displayFields.TreeViewDisplayFields.AfterSelect += (s, e) => ShowSelection();
+            // Of the controls docked to the bottom, the one added last lies lowest, so the label
+            // sits between the tree and the buttons.
             Controls.Add(displayFields);
+            Controls.Add(labelSelectedItem);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -56,12 +69,41 @@
 
         public TreeView GetTreeView() { return displayFields.TreeViewDisplayFields; }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Callers may clear the selection between two showings, and the tree raises no
+            // AfterSelect for that, so the state is refreshed each time the dialog appears.
+            if (Visible)
+                ShowSelection();
+            base.OnVisibleChanged(e);
+        }
+
+        // The selected node if it carries a data item, otherwise null.
+        private MetaDataItemTreeNode GetSelectedItemNode()
+        {
+            var node = GetTreeView().SelectedNode as MetaDataItemTreeNode;
+            if (node == null || node.MetaItem == null)
+                return null;
+            return node;
+        }
+
+        private void ShowSelection()
+        {
+            var node = GetSelectedItemNode();
+            // OK may still be the active control from the last showing; a disabled button cannot
+            // take the keyboard focus.
+            if (node == null && ActiveControl == buttonOk)
+                ActiveControl = displayFields;
+            buttonOk.Enabled = node != null;
+            labelSelectedItem.Text = node != null ? node.MetaItem.Id : NoItemHint;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            var node = GetTreeView().SelectedNode as MetaDataItemTreeNode;
+            var node = GetSelectedItemNode();
             // Returning without setting DialogResult keeps the dialog open when nothing, or a node
             // without a data item, is selected.
-            if (node == null || node.MetaItem == null)
+            if (node == null)
                 return;
             SelectedItem = node;
             DialogResult = DialogResult.OK;
